The army and gold numbers on overmap nodes change quietly. When a castle loses soldiers or a village gains gold, only the digits in the label change. On a busy overmap the player has no easy way to notice which node just changed, or whether the value went up or down.

The label should briefly flash in a highlight colour when its value changes, one colour for a rise and another for a drop, then fade back to its normal colour. The first time the label is filled in should not flash. Designers should be able to turn the effect off per node.

MyUpdate, which the owner calls, already detects changes. It keeps lastSoldierAmount and lastGoldAmount and rewrites armySizeTextMesh or goldAmountTextMesh only when the fresh value differs. That is exactly the moment a change happens, so the flash should start there. At present, though, the text is just replaced. Nothing tells the player that a change occurred, and nothing shows its direction. The gold block is also skipped for outposts and hideouts, whose gold label SetupSpriteVisual blanks.

The -1 starting value complicates things. Setup writes the soldier count straight into the label but leaves lastSoldierAmount at -1. Setup writes "0" into the gold label and leaves lastGoldAmount at -1. So the first MyUpdate always takes the change branch: it rewrites the same soldier count and puts the real gold over the placeholder. If that first write flashed, every node would light up when the overmap is built, which is noise. I treat a previous value of -1 as "first write" and skip the flash for it. I keep the -1 start rather than seeding the fields in Setup. Seeding lastGoldAmount would leave the "0" placeholder showing until gold actually moved, and the existing comment says the -1 start is what forces that first write. I extend that comment to say the first write never flashes.

For the fade I use the Update method that Unity already calls every frame. It drives the repair bar and the smoke emitter, and adding two timers next to them is cheap. A coroutine would need StartCoroutine and bookkeeping to stop an older flash when a new change arrives. A plain timer field can simply be reset. Event_Callback is the wrong place because no event fires on soldier or gold changes. The only detection is the comparison in MyUpdate.

The state per label is a base colour, a flash colour and a timer. I read the base colour from each TextMesh in Setup, straight after both meshes are found and filled in. That keeps whatever colour the prefab gives the labels, rather than assuming white. On a change, MyUpdate picks a greenish colour if the new value is larger and a reddish one if it is smaller. It sets the timer to LABEL_FLASH_TIME and applies the flash colour immediately. It must compare against lastSoldierAmount or lastGoldAmount before overwriting them. Each frame, Update counts the timer down by Time.deltaTime and sets the colour with Color.Lerp from base to flash, weighted by Mathf.Clamp01(timer / LABEL_FLASH_TIME). When the timer passes zero the weight clamps to 0, so the last frame restores the base colour exactly. After that the timer stays non-positive and Update stops touching the colour.

Here is a soldier count falling from 12 to 9. Today MyUpdate writes "9" and the label keeps its colour. Under the new lines the label shows "9" in the reddish colour at once. About 0.3 seconds later the timer is about 0.3, so the colour sits halfway between red and base. At about 0.6 seconds it is back to the base colour. For a village whose gold goes from 40 to 55, the gold label shows "55" in green and fades the same way.

The first call is different. lastSoldierAmount is -1 and the count is 12, so the label is rewritten as "12" with no flash. For an outpost the gold block never runs. Its gold timer stays at 0, its colour is never touched, and the label remains blank. If the count changes again mid-flash, the timer resets to the full time and the colour switches to match the newest direction. That is the right feedback, because the latest change is what matters.

The option is a public bool, flashLabelsOnChange, defaulting to true, so it shows in the inspector alongside TESTING. It only gates starting a flash. If someone turns it off while a flash is running, Update still finishes the fade, so the label never gets stuck in the highlight colour. A small static helper does the lerp so that both labels share the same formula rather than repeating it.

Nothing else in the file writes the colour of these two TextMeshes. The Castle_TakenOver, Overmap_NodeDead and Overmap_NodeRepaired branches handle the circle, the sprite, the upgrade level, the defense level and the repair bar. They leave these labels' colours alone, so they cannot fight with the fade. Spawn and the handler list in OvermapHandler are unaffected, and MyUpdate keeps its signature and its text output. The constant, colours and timers are private, so no other code depends on them.

A test should check several things. The first MyUpdate after Setup leaves both label colours at their base values. A rise starts the up colour and a drop starts the down colour. After more than LABEL_FLASH_TIME of Update calls the colour equals the base exactly. An outpost or hideout never changes its gold label colour. With flashLabelsOnChange false, a change updates the text but not the colour.

@@ -23,10 +23,27 @@
 
     /// <summary>
     /// The starting value of -1 makes the first MyUpdate write the label, unless the amount is
-    /// itself -1.
+    /// itself -1. That first write never flashes the label.
     /// </summary>
     private int lastSoldierAmount = -1;
     private int lastGoldAmount = -1;
+
+    /// <summary>
+    /// When set, MyUpdate flashes the army and gold labels as their values change, green for a
+    /// rise and red for a drop, fading back to the label's own colour.
+    /// </summary>
+    public bool flashLabelsOnChange = true;
+
+    private const float LABEL_FLASH_TIME = .6f;
+    private static readonly Color labelFlashColorUp = new Color(.3f, 1f, .3f);
+    private static readonly Color labelFlashColorDown = new Color(1f, .3f, .3f);
+
+    private Color armySizeBaseColor;
+    private Color goldAmountBaseColor;
+    private Color armySizeFlashColor;
+    private Color goldAmountFlashColor;
+    private float armySizeFlashTimer;
+    private float goldAmountFlashTimer;
 
     private Emiter_OvermapNodeSmoke emiter_OvermapNodeSmoke;
 
@@ -47,6 +64,9 @@
         // goldAmountTextMesh must be assigned before SetupSpriteVisual, which blanks it for
         // outposts and hideouts.
         goldAmountTextMesh.text = "0";
+
+        armySizeBaseColor = armySizeTextMesh.color;
+        goldAmountBaseColor = goldAmountTextMesh.color;
 
         SetupSpriteVisual();
 
@@ -183,6 +203,17 @@
         if (emiter_OvermapNodeSmoke != null) {
             emiter_OvermapNodeSmoke.Update();
         }
+
+        // Label flashes fade back to the base colour; the last step clamps to it exactly.
+        if (armySizeFlashTimer > 0f) {
+            armySizeFlashTimer -= Time.deltaTime;
+            armySizeTextMesh.color = GetLabelFlashColor(armySizeBaseColor, armySizeFlashColor, armySizeFlashTimer);
+        }
+
+        if (goldAmountFlashTimer > 0f) {
+            goldAmountFlashTimer -= Time.deltaTime;
+            goldAmountTextMesh.color = GetLabelFlashColor(goldAmountBaseColor, goldAmountFlashColor, goldAmountFlashTimer);
+        }
     }
 
     private void SetupSpriteVisual() {
@@ -225,6 +256,12 @@
     public void MyUpdate() {
         int soldierAmount = overmapNode.GetArmy().soldierAmount;
         if (lastSoldierAmount != soldierAmount) {
+            // A previous value of -1 means this is the first write, which does not flash.
+            if (flashLabelsOnChange && lastSoldierAmount != -1) {
+                armySizeFlashColor = soldierAmount > lastSoldierAmount ? labelFlashColorUp : labelFlashColorDown;
+                armySizeFlashTimer = LABEL_FLASH_TIME;
+                armySizeTextMesh.color = armySizeFlashColor;
+            }
             lastSoldierAmount = soldierAmount;
             armySizeTextMesh.text = lastSoldierAmount.ToString();
         }
@@ -234,10 +271,19 @@
         if (overmapNode.type != OvermapNode.Type.Outpost && overmapNode.type != OvermapNode.Type.Hideout) {
             int goldAmount = overmapNode.GetGoldAmount();
             if (lastGoldAmount != goldAmount) {
+                if (flashLabelsOnChange && lastGoldAmount != -1) {
+                    goldAmountFlashColor = goldAmount > lastGoldAmount ? labelFlashColorUp : labelFlashColorDown;
+                    goldAmountFlashTimer = LABEL_FLASH_TIME;
+                    goldAmountTextMesh.color = goldAmountFlashColor;
+                }
                 lastGoldAmount = goldAmount;
                 goldAmountTextMesh.text = lastGoldAmount.ToString();
             }
         }
+    }
+
+    private static Color GetLabelFlashColor(Color baseColor, Color flashColor, float timer) {
+        return Color.Lerp(baseColor, flashColor, Mathf.Clamp01(timer / LABEL_FLASH_TIME));
     }
 
     public Vector3 GetPosition() {
